The position tween in Tweener spells out every axis mode twice, once for world space and once for local space. The result is about a hundred lines of near-identical blocks. Each block recomputes the eased weight per component and, for two-axis modes, writes the transform twice in one frame. The start-point capture and the snap in the move methods repeat the same world/local branching. Any fix or new axis mode has to be made in twelve places, and they can drift apart. The position step should be written once for both spaces, with identical results for every existing axis mode and caller.

Today Update advances vp and then branches on isLocal. Each branch holds a switch over axis with six cases: XYZ, XY, YZ, Z, Y and X. The world branch reads and writes transformC.position, and the local branch does the same with transformC.localPosition. Apart from that one property, the two switches match apart from local variable names and the worked-example comment in the world XYZ case. Each partial-axis case computes v1.c + (v2.c - v1.c) * Interpolation.Lerp (this.vp, this.ve) for its own components. It copies the current position into a fresh local, overwrites that one component and writes the vector back. XY and YZ do this twice, so within one frame they read the transform, write it, read it again and write it again.

That shape causes problems beyond its length. The eased weight is evaluated up to twice per frame for the same vp and ve, which is wasted work and makes the reader check that both calls agree. The twin branches invite drift: a change to how Y is handled in world space can easily miss the local copy. Adding a mode such as XZ would mean two new cases and another dozen lines. The same isLocal if/else also appears in MoveFromTo for the snap and in MoveTo and MoveToLoop for capturing v1. So the question of which space the tween lives in is answered in several separate places.

My plan has three parts. A pair of small private helpers reads and writes the position in whichever space isLocal selects. A single private method takes the already-eased weight and applies it according to axis. Update computes the weight once and hands it over. MoveFromTo, MoveTo and MoveToLoop then use the same read and write helpers instead of their own branches, so the meaning of isLocal lives in one spot.

I could fold the space choice into the switch some other way, for example by keeping one switch and passing a flag. But that still leaves six cases that each repeat the component formula. Working from the other direction is cleaner. First decide which of x, y and z the current axis covers. Then read the current vector once, overwrite only those components, and write it back once. That reduces the twelve cases to three component assignments and a single write. It also explains the comment about keeping other components free for other code better than the scattered cases do.

XYZ needs care. It is the one case that does not go through the component formula. It calls Vector3.Lerp (this.v1, this.v2, weight), which clamps its weight to the range 0 to 1, and it never reads the current position. The partial-axis formula does not clamp. So if Interpolation.Lerp ever returns a weight outside that range for an overshooting ease, XYZ stops at the endpoint while X or XY follow the overshoot. I am not here to change that, so XYZ keeps its own early path through Vector3.Lerp and the write helper. I move the worked example comment with it, since it describes exactly that call.

A second detail is axis values the switch does not list. Today such a value matches no case, so the position is neither read nor written, while progress and the loop and stop logic still run. I keep that behaviour. After the XYZ path the method derives useX, useY and useZ from the listed modes. If none of them is set it returns before touching the transform. X and XY set useX. XY, YZ and Y set useY. YZ and Z set useZ. That matches the six cases exactly.

Here is a worked example. Take world space, axis XY, v1 at (0,0,0), v2 at (10,4,6), and an eased weight of 0.5 on a frame when the object currently sits at (2,2,9). The present XY case first sets x to 0 + 10 * 0.5 = 5 and writes (5,2,9). It then reads the position back, sets y to 0 + 4 * 0.5 = 2 and writes (5,2,9) again. The new path reads (2,2,9), sets x to 5 and y to 2, leaves z at 9 and writes (5,2,9) once. The result is the same with one read and one write instead of two of each. With the world-space setter under a parent, the intermediate round trip in today's code can add float noise of its own, so collapsing it does not make anything worse.

For local space with axis XYZ, linear ease and vp at 0.3, v1 (0,0,0) and v2 (10,0,0), today's local branch assigns localPosition = Vector3.Lerp (v1, v2, 0.3), which is (3,0,0). The new path takes the XYZ early exit, calls Vector3.Lerp with the same arguments and passes (3,0,0) to the setter. Because isLocal is set, the setter assigns localPosition. Nothing observable changes there either.

The helpers use transformC, like all the code they replace, so they have the same requirement that Awake has run first. MoveFromTo keeps its order: v1 is set, the object is snapped in the selected space, then v2 and the timing fields follow. MoveTo and MoveToLoop still capture v1 before touching anything else. The loop restart in Update calls MoveToLoop (this.v1, ...), which now reads the start through the getter, and that reads exactly what the old branch read.

Callers only see public signatures and behaviour, and neither changes. FromToPosition sets isLocal and then calls MoveToLoop. Moon loops forever with MoveToLoop and -1. PopController sets axis to YZ. HelpBox and LifeboatController call MoveTo, and MapPellaliaHead uses MoveToBySpeed. All of these reach the same positions frame by frame. Rotation, the alpha block and the completion logic, including the OnTweenerStop message, are untouched. So are speedMultiplier and the clamp of vp at 1 just above the axis block.

The comment above the axis code talks about each axis case recomputing its listed components. That is no longer literally how it works, so I reword it to say that only the components named by axis are recomputed and the rest keep the transform's current value in the selected space. The header comment and the field documentation on isLocal and on vp through vl still describe the behaviour correctly, so they stay as they are.

The helpers are private and placed near SetSpeedMultiplier, before the public move methods that use them. Nothing outside the class can depend on them, and no public name changes. I keep the file's style: brace on the same line, two-tab member indentation with four-tab bodies, explicit this. prefixes, and a summary comment on the new method like those on the fields.

A test should pin down several cases. With axis XY in world space, a tween must leave z wherever other code put it and land x and y on the target at completion. The same holds with isLocal set, checked through localPosition under a parent that is offset, so the two spaces cannot be confused. With axis XYZ the object must end exactly at v2, and MoveFromTo with isLocal set must snap localPosition rather than position. A looping partial-axis tween such as YZ with loops = 1 should be checked at each leg end, to confirm that the restart from the getter still reverses toward the original start.

One more edge case is MoveStop in the middle of a tween. It only zeroes vt, so the next Update skips the whole block and never reaches the new method. That is as before. A frame where vp is clamped to 1 passes a weight of Interpolation.Lerp (1, ve) to the method once, where the old code evaluated it up to twice with the same result.

@@ -95,6 +95,55 @@
 				this.speedMultiplier = speedMult;
 		}
 
+		private Vector3 GetPosition ()
+		{
+				if (this.isLocal) {
+						return this.transformC.localPosition;
+				}
+				return this.transformC.position;
+		}
+
+		private void SetPosition (Vector3 position)
+		{
+				if (this.isLocal) {
+						this.transformC.localPosition = position;
+				} else {
+						this.transformC.position = position;
+				}
+		}
+
+		/// <summary>
+		/// Writes the position tween at the eased weight into the space that isLocal selects. XYZ
+		/// sets the whole vector through Vector3.Lerp; the partial axes recompute only their own
+		/// components and keep the rest from the transform's current position.
+		/// </summary>
+		private void ApplyPosition (float weight)
+		{
+				if (this.axis == Axis.XYZ) {
+						// Example: v1 (0,0,0), v2 (10,0,0), linear ease and progress 0.3 put
+						// the object at (3,0,0).
+						this.SetPosition (Vector3.Lerp (this.v1, this.v2, weight));
+						return;
+				}
+				bool useX = this.axis == Axis.XY || this.axis == Axis.X;
+				bool useY = this.axis == Axis.XY || this.axis == Axis.YZ || this.axis == Axis.Y;
+				bool useZ = this.axis == Axis.YZ || this.axis == Axis.Z;
+				if (!useX && !useY && !useZ) {
+						return;
+				}
+				Vector3 current = this.GetPosition ();
+				if (useX) {
+						current.x = this.v1.x + (this.v2.x - this.v1.x) * weight;
+				}
+				if (useY) {
+						current.y = this.v1.y + (this.v2.y - this.v1.y) * weight;
+				}
+				if (useZ) {
+						current.z = this.v1.z + (this.v2.z - this.v1.z) * weight;
+				}
+				this.SetPosition (current);
+		}
+
 		public void RotateTo (Quaternion useRotation, float useTime, Ease ease)
 		{
 				// Starts from the current world rotation, so calling this mid-rotation continues
@@ -131,11 +180,7 @@
 		{
 				// Snaps the object to fromPosition immediately, in the space that isLocal selects.
 				this.v1 = fromPosition;
-				if (this.isLocal) {
-						this.transformC.localPosition = fromPosition;
-				} else {
-						this.transformC.position = fromPosition;
-				}
+				this.SetPosition (fromPosition);
 				this.v2 = usePosition;
 				this.vp = 0f;
 				this.vt = useTime;
@@ -145,11 +190,7 @@
 
 		public void MoveTo (Vector3 usePosition, float useTime, Ease ease = Ease.None)
 		{
-				if (this.isLocal) {
-						this.v1 = this.transformC.localPosition;
-				} else {
-						this.v1 = this.transformC.position;
-				}
+				this.v1 = this.GetPosition ();
 				this.v2 = usePosition;
 				this.vp = 0f;
 				this.vt = useTime;
@@ -188,11 +229,7 @@
 
 		public void MoveToLoop (Vector3 usePosition, float useTime, Ease ease, int loops)
 		{
-				if (this.isLocal) {
-						this.v1 = this.transformC.localPosition;
-				} else {
-						this.v1 = this.transformC.position;
-				}
+				this.v1 = this.GetPosition ();
 				this.v2 = usePosition;
 				this.vp = 0f;
 				this.vt = useTime;
@@ -241,100 +278,10 @@
 						if (this.vp > 1f) {
 								this.vp = 1f;
 						}
-						// Each axis case recomputes only its listed components and keeps the
-						// others from the transform's current position, so other code can move
+						// Only the components named by axis are recomputed; the others keep the
+						// transform's current value in the selected space, so other code can move
 						// those freely.
-						if (!this.isLocal) {
-								switch (this.axis) {
-								case Axis.XYZ:
-										// Example: v1 (0,0,0), v2 (10,0,0), linear ease and
-										// progress 0.3 put the object at (3,0,0).
-										this.transformC.position = Vector3.Lerp (this.v1, this.v2, Interpolation.Lerp (this.vp, this.ve));
-										break;
-								case Axis.XY:
-										float currentXx = this.v1.x + (this.v2.x - this.v1.x) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refx = this.transformC.position;
-										refx.x = currentXx;
-										this.transformC.position = refx;
-										float currentYx = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy = this.transformC.position;
-										refy.y = currentYx;
-										this.transformC.position = refy;
-										break;
-								case Axis.YZ:
-										float currentYx2 = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy2 = this.transformC.position;
-										refy2.y = currentYx2;
-										this.transformC.position = refy2;
-										float currentZx = this.v1.z + (this.v2.z - this.v1.z) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refz = this.transformC.position;
-										refz.z = currentZx;
-										this.transformC.position = refz;
-										break;
-								case Axis.Z:
-										float currentZx2 = this.v1.z + (this.v2.z - this.v1.z) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refz2 = this.transformC.position;
-										refz2.z = currentZx2;
-										this.transformC.position = refz2;
-										break;
-								case Axis.Y:
-										float currentYx3 = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy3 = this.transformC.position;
-										refy3.y = currentYx3;
-										this.transformC.position = refy3;
-										break;
-								case Axis.X:
-										float currentXx2 = this.v1.x + (this.v2.x - this.v1.x) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refx2 = this.transformC.position;
-										refx2.x = currentXx2;
-										this.transformC.position = refx2;
-										break;
-								}
-						} else {
-								switch (this.axis) {
-								case Axis.XYZ:
-										this.transformC.localPosition = Vector3.Lerp (this.v1, this.v2, Interpolation.Lerp (this.vp, this.ve));
-										break;
-								case Axis.XY:
-										float currentXx3 = this.v1.x + (this.v2.x - this.v1.x) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refx3 = this.transformC.localPosition;
-										refx3.x = currentXx3;
-										this.transformC.localPosition = refx3;
-										float currentYx4 = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy4 = this.transformC.localPosition;
-										refy4.y = currentYx4;
-										this.transformC.localPosition = refy4;
-										break;
-								case Axis.YZ:
-										float currentYx5 = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy5 = this.transformC.localPosition;
-										refy5.y = currentYx5;
-										this.transformC.localPosition = refy5;
-										float currentZx3 = this.v1.z + (this.v2.z - this.v1.z) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refz3 = this.transformC.localPosition;
-										refz3.z = currentZx3;
-										this.transformC.localPosition = refz3;
-										break;
-								case Axis.Z:
-										float currentZx4 = this.v1.z + (this.v2.z - this.v1.z) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refz4 = this.transformC.localPosition;
-										refz4.z = currentZx4;
-										this.transformC.localPosition = refz4;
-										break;
-								case Axis.Y:
-										float currentYx6 = this.v1.y + (this.v2.y - this.v1.y) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refy6 = this.transformC.localPosition;
-										refy6.y = currentYx6;
-										this.transformC.localPosition = refy6;
-										break;
-								case Axis.X:
-										float currentXx4 = this.v1.x + (this.v2.x - this.v1.x) * Interpolation.Lerp (this.vp, this.ve);
-										Vector3 refx4 = this.transformC.localPosition;
-										refx4.x = currentXx4;
-										this.transformC.localPosition = refx4;
-										break;
-								}
-						}
+						this.ApplyPosition (Interpolation.Lerp (this.vp, this.ve));
 						// Same loop rule as rotation: the v1 passed here becomes the new target,
 						// while MoveToLoop recaptures the current position as the start.
 						if (this.vp >= 1f) {
